The time-sheet tests stop once an asset has been unticked. Nothing checks what happens when someone ticks that asset again, locally or after the removal has been synced, so a sheet could lose the asset, or end up with two links to it, without a test noticing. Please cover re-ticking: the sheet should have exactly one live link to the asset, the old link should stay marked deleted, and another sheet using the same asset should be unaffected. After a sync the server should list the asset again. Keep every existing check as strict as it is now.

The edit test saves one sheet with assets 11 and 12 and then with 12 and 13. It reads the links back, expects 12 and 13 to be live and expects a single link, for 11, to be flagged deleted. The sync test follows the same path against the server: it fetches 11 and 12 after the first upload and 12 and 13 after the second. Both end with asset 11 gone, and neither asks for it back.

Asking for it back is the interesting step, because unticking does not remove the local row. The flagged link for 11 is still in the table when the asset is ticked again, so the store holds two rows for one sheet and one asset, and only IsDeleted tells them apart. If an insert were matched to the old flagged row, or if a later save failed to see the fresh link, the sheet would end up with no live link or with two. The present assertions would pass in either case.

A concrete sequence shows the gap. With ticks of 11 and 12, then 12 and 13, the present lines give live links 12 and 13 and one flagged link, 11, and the test is over. In the new test the ticks go 11 and 12, then 12 alone, then 11 and 12 again, and then 11 and 12 once more without a change. The expected result is live links 11 and 12 and a flagged list holding only 11. The last, unchanged save is there on purpose: if the fresh link were not recognised as existing, the live list would read 11, 11, 12 and the comparison would fail.

I also give a second sheet its own tick on asset 11. A deletion that went by asset rather than by the link's own row would take that sheet's link with it, and a test with a single sheet cannot see that. The second sheet should finish with 11 live and nothing flagged.

These checks need the same query several times: the links of one sheet, live or flagged, as sorted asset ids. I put it in a small helper, LinkedAssets, and use it in the edit test too. Comparing the flagged list with an array holding just 11 is as strict as the present Single call followed by an equality on 11, since an extra or missing link fails both. The helper does not remove duplicates, because a duplicate is one of the faults I want to catch. The fetch from the server gets the same treatment in FetchedAssets, since the sync test already spells that chain out twice and would need it a third time.

On the server side I extend the sync test rather than start another, because it already reaches the state I need: the deletion of 11 has been sent, and the server answers with 12 and 13. Ticking 11, 12 and 13 and syncing again should leave no unsynced links and make the fetch return 11, 12 and 13. If the server treated the earlier deletion as final for that asset, the fetch would still return 12 and 13 and the test would fail.

I considered one more case, where the untick and the re-tick both happen before a single sync. The Sync helper uploads live links first and sends the flagged ones to SyncDelete afterwards, so the outcome depends on whether the server deletes by link id or by sheet and asset. That has to be checked before anyone pins an expectation, and I leave it out rather than guess. The re-tick after a completed sync probably does not depend on that choice, because no deletion for 11 is pending by then.

Everything else in these tests keeps its meaning. The first fetch still expects 11 and 12 and the second still expects 12 and 13, and both unsynced-link checks stay in place. The work touches tests only, so no application behaviour changes. If one of the new expectations fails, the fault to look for is in how links are stored or uploaded, or in the server fixture's handling of a repeated asset.

@@ -90,6 +90,21 @@
             new TimeSheetAssetInventoryDAL().SyncDelete(links.Where(x => x.IsDeleted == 1).ToList());
         }
 
+        /// <summary>
+        /// The sorted asset ids of a sheet's local links with the given IsDeleted value. Each link
+        /// gives one id, so an asset linked twice shows up twice.
+        /// </summary>
+        private static int[] LinkedAssets(TimeSheetModel sheet, int isDeleted) =>
+            new TimeSheetAssetInventoryDAL().Get()
+                .Where(x => x.LocalTimeSheetId == sheet.LocalId && x.IsDeleted == isDeleted)
+                .Select(x => x.AssetInventoryId).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// The sorted asset ids the server returns for a sheet that has been uploaded.
+        /// </summary>
+        private static int[] FetchedAssets(TimeSheetModel sheet) =>
+            new TimeSheetAssetInventoryDAL().Fetch(sheet.TimeSheetId).Select(x => x.AssetInventoryId).OrderBy(x => x).ToArray();
+
         [Fact]
         public void TheListLeavesOutDeletedSheetsAndTheDateFilterNarrowsIt()
         {
@@ -114,11 +129,28 @@
             var sheet = SaveWithAssets(Sheet("2026-03-01"), 11, 12);
             SaveWithAssets(sheet, 12, 13);
 
-            var links = new TimeSheetAssetInventoryDAL().Get().Where(x => x.LocalTimeSheetId == sheet.LocalId).ToList();
             // 11 was unticked, 12 kept and 13 added, so the live links are 12 and 13 and exactly
             // one link is flagged deleted.
-            Assert.Equal(new[] { 12, 13 }, links.Where(x => x.IsDeleted == 0).Select(x => x.AssetInventoryId).OrderBy(x => x));
-            Assert.Equal(11, links.Single(x => x.IsDeleted == 1).AssetInventoryId);
+            Assert.Equal(new[] { 12, 13 }, LinkedAssets(sheet, 0));
+            Assert.Equal(new[] { 11 }, LinkedAssets(sheet, 1));
+        }
+
+        [Fact]
+        public void TickingAnUntickedAssetAgainGivesItOneFreshLinkOnThatSheetOnly()
+        {
+            var sheet = SaveWithAssets(Sheet("2026-03-01"), 11, 12);
+            var other = SaveWithAssets(Sheet("2026-03-02"), 11);
+            SaveWithAssets(sheet, 12);
+            SaveWithAssets(sheet, 11, 12);
+            // Saving once more without a change must not link 11 a second time.
+            SaveWithAssets(sheet, 11, 12);
+
+            // The link deleted by the untick stays flagged beside the fresh one.
+            Assert.Equal(new[] { 11, 12 }, LinkedAssets(sheet, 0));
+            Assert.Equal(new[] { 11 }, LinkedAssets(sheet, 1));
+            // The other sheet's link to the same asset was never touched.
+            Assert.Equal(new[] { 11 }, LinkedAssets(other, 0));
+            Assert.Empty(LinkedAssets(other, 1));
         }
 
         [Fact]
@@ -142,7 +174,7 @@
             // row.
             Assert.True(stored.TimeSheetId > 0);
             Assert.Empty(SQLite.GetUnsync<TimeSheetAssetInventoryModel>("TimeSheetAssetInventory"));
-            Assert.Equal(new[] { 11, 12 }, new TimeSheetAssetInventoryDAL().Fetch(stored.TimeSheetId).Select(x => x.AssetInventoryId).OrderBy(x => x));
+            Assert.Equal(new[] { 11, 12 }, FetchedAssets(stored));
 
             // The edit unticks 11 and adds 13, so the second Sync has to send both a new link and
             // a deletion.
@@ -150,7 +182,14 @@
             Sync();
 
             Assert.Empty(SQLite.GetUnsync<TimeSheetAssetInventoryModel>("TimeSheetAssetInventory"));
-            Assert.Equal(new[] { 12, 13 }, new TimeSheetAssetInventoryDAL().Fetch(stored.TimeSheetId).Select(x => x.AssetInventoryId).OrderBy(x => x));
+            Assert.Equal(new[] { 12, 13 }, FetchedAssets(stored));
+
+            // Ticking 11 again uploads a fresh link after the server has deleted the earlier one.
+            SaveWithAssets(stored, 11, 12, 13);
+            Sync();
+
+            Assert.Empty(SQLite.GetUnsync<TimeSheetAssetInventoryModel>("TimeSheetAssetInventory"));
+            Assert.Equal(new[] { 11, 12, 13 }, FetchedAssets(stored));
         }
 
         [Fact]
